The skip button can only slide on and off screen. Anything that needs it already in place or already gone has to wait for the slide to finish: setting up or tearing down the save-me screen, skipping straight to a result, or a scene test that wants to tap it at once. Add a way to show or hide it at once, with the same listener registration.

Today the button's visibility always goes through an animation. Show registers the button with BoxButtonListener and sets State.ShowButton. Hide unregisters it, tolerating a missing listener, and sets State.HideButton. Update then moves the transform frame by frame. Hiding runs at a constant -speed, which is 15 units per second, until y is no longer above hideY. Showing eases by the remaining gap times speed times deltaTime. Take startY = 2 and hideY = -3 at 60 fps. The first show frame moves 5 × 15 / 60 = 1.25 units, to -1.75, and each later frame covers a quarter of what is left. The button gets close to startY quickly but only snaps there once a step lands it at or past startY. A caller that wants the button on screen now has no option other than waiting. The scene code that runs until localPosition.y passes -2.6 and then taps the button shows this waiting.

I want two public entry points, ShowImmediately and HideImmediately. Each one calls the existing Show or Hide first, so registering and unregistering with BoxButtonListener happens exactly as before, along with the null check in Hide. Then it places the transform at startY or hideY and sets State.Ready, so Update's switch does nothing more. I prefer this to adding a bool parameter to Show and Hide. New methods leave the existing calls from the save-me menu as they are, and the existing bodies don't change at all. That keeps the animated path identical to today's.

The y snap is the same three-line Vector3 pattern the file already uses in Awake and in both Update branches. I'll put it in one small private SetY helper for the new methods. I won't touch the existing copies, because rewriting them isn't needed for this feature. Only y is overwritten. x and z of the world position stay as they are, as in the existing snaps.

Edge cases: calling ShowImmediately in the middle of a hide slide must win. Setting State.Ready after the snap guarantees that Update doesn't keep translating downward on the next frame. The same holds the other way round for HideImmediately during a show. Calling either one twice is harmless: AddButton and RemoveButton get the same calls the animated versions already make. Whether the listener tolerates a repeated add is probably already handled by whatever calls Show twice today. The file's header comment says Show and Hide set a state that Update plays out. That becomes incomplete, so it needs to mention the immediate variants.

Examples with startY = 2, hideY = -3: from hidden, ShowImmediately leaves y at 2 and the state Ready, where Show would be at -1.75 after one frame. After that, HideImmediately puts y at -3 at once, where Hide would take about a third of a second at 15 units per second. A test should check the position right after each call, before any Update, and check that a frame of Update afterward doesn't move the button. It should also check that the listener sees the button added by ShowImmediately and removed by HideImmediately.

@@ -3,7 +3,8 @@
  * hides the save-me menu with true. Awake stores the most recently awakened instance in a static
  * field, records its placed height as the shown position, and starts it 5 units lower, hidden.
  * Show and Hide register or unregister it with BoxButtonListener and set a state that Update plays
- * out.
+ * out. ShowImmediately and HideImmediately do the same registration but place the button at once
+ * and leave it idle.
  */
 using UnityEngine;
 
@@ -63,6 +64,34 @@
     }
 
 
+    public void ShowImmediately()
+    {
+        Show();
+
+        // Skip the slide: jump straight to the shown height and go idle.
+        SetY(startY);
+        state = State.Ready;
+    }
+
+
+    public void HideImmediately()
+    {
+        Hide();
+
+        // Skip the slide: jump straight to the hidden height and go idle.
+        SetY(hideY);
+        state = State.Ready;
+    }
+
+
+    void SetY(float y)
+    {
+        Vector3 tPos = selfTransform.position;
+        tPos.y = y;
+        selfTransform.position = tPos;
+    }
+
+
     void Update()
     {
         switch(state)
